The sign-in test checks that the user-name underline spans the prefix label, the name and the sign-out label. But the prefix and sign-out widths are fixed at 80 and 60 inside the sign-in bar builder, so the check only ever sees one pair of widths. A name label that assumed a fixed 140 pixels for the two side labels would still pass. The bar builder should accept other widths, and the tests should sign in with a few different layouts. They should confirm that the side labels keep the widths they were built with and that the underline adds up whatever those widths are.

Today BuildSignInBar builds the main menu's sign-in row inside Host.Build. It makes the button, the bottom bar with its offline and online contents, and the user-name label with its UI_GAPIUserNameLabel. The prefix label is always set to width 80 and the sign-out label to width 60. The comment next to those assignments says so, and it ties them to the check at the end of the sign-in test. That check is that the underline width equals 80 + 60 + userName.width.

The weakness is that this check has only one data point. The name label's underline rule is meant to read its two side labels. A version that ignored them and added a constant 140 to the name's width would satisfy the test just as well. Nothing in the file builds the row with any other layout, so the rule "underline = prefix + sign-out + name" is only half pinned down. The real menu can change those label widths through localisation or art changes, so the rule matters.

The natural fix is to let the helper take the two widths as optional parameters. They default to 80 and 60, so both existing callers behave exactly as now: the sign-in test calls it with no arguments and the signed-out test passes only "RegisterButton". Then I add a Theory that signs in through the same path the existing sign-in test uses and checks the underline against the widths it passed in. C# named arguments let the new test skip buttonName and keep its default "SignInButton". This matters because, per the existing comment, the button name decides whether the click is logged as sign_in or register.

I also want the test to reach the UI_GAPIUserNameLabel without going through GetComponent each time. The helper currently holds it in a local variable inside the build lambda. I'll turn that into a field, assigned inside the lambda the same way offlineContent and onlineContent already are. That lets the new test read nameLabel.prefixLabel, nameLabel.signOutLabel and nameLabel.underline directly. The field is null until the build callback runs, just like the others, and the existing comment on the fields already describes that pattern.

I considered turning the existing sign-in Fact into a Theory over widths instead of adding a new case. That test also checks the first upload, the achievement progress and the URL and analytics call. Repeating all of that per layout would blur what each case is about. A separate Theory that focuses on the row's layout reads better. The original test stays as the full end-to-end check with the default widths. Its assertion stays exactly as it is, 80 + 60 + userName.width read through GetComponent, so nothing there is loosened. I only move the explanation of where 80 and 60 come from next to that assertion. The old comment in the helper would become false once the widths are parameters, so it needs mending.

The new case mirrors the working path step by step. It calls StartService and builds the bar with the given widths. It runs 3.5 seconds and asserts the bar still shows offline content, since no user is signed in on the server. It then clicks the button, calls VisitSignInPage and runs until the achievements status is connected, with the same 10-second bound. After that it checks three things. The name reads "Test User". The prefix and sign-out labels still have the widths they were built with. The underline equals their sum plus userName.width. It also checks that the online content is active and that Host.Errors is empty.

The width-retention assertions rest on an inference. The existing test passes with literal 80 and 60 in its expected value, so the name label probably does not resize its side labels, and asserting that explicitly is safe. They also make a failure easier to read. If the underline check fails, the test shows whether the side labels moved or the sum was wrong.

For the data, I'll avoid zero or tiny widths. NGUI widgets may clamp small widths to a minimum, and that would make the expected sum wrong for reasons unrelated to the rule under test. Two clearly different pairs, 120/40 and 35/90, are enough. Both differ from the default pair. The first happens to sum to 160 and the second to 125, so neither matches the 140 a hard-coded label would produce.

Take a name label width W after sign-in. With the present helper, every run builds 80 and 60, so the only expectation the file can state is 140 + W. With the new helper and the case (120, 40), the test expects the underline at 160 + W. With (35, 90) it expects 125 + W. A label that adds a fixed 140 fails both cases, while one that really reads its side labels passes all three layouts, counting the default one in the original test.

No other behaviour changes. The signed-out test still builds its bar with "RegisterButton" and the default widths, and its assertions don't involve the widths at all. Assigning the name label to a field rather than a local doesn't change what gets attached to which GameObject. Each test gets a fresh instance under xUnit, so the field doesn't leak between cases.

@@ -13,9 +13,16 @@
 	GameObject offlineContent, onlineContent;
 	UILabel userName;
 	GameObject signInButton;
+	/// <summary>
+	/// The name label component built by BuildSignInBar, kept so the tests can read its prefix,
+	/// sign-out and underline widgets directly.
+	/// </summary>
+	UI_GAPIUserNameLabel nameLabel;
 
 	// The main menu's sign-in row: the button, the bottom bar with its two contents, the user name label.
-	void BuildSignInBar(string buttonName = "SignInButton")
+	// prefixWidth and signOutWidth size the two labels either side of the name; the underline is
+	// expected to span them and the name together.
+	void BuildSignInBar(string buttonName = "SignInButton", int prefixWidth = 80, int signOutWidth = 60)
 	{
 		Host.Build(() =>
 		{
@@ -27,13 +34,11 @@
 			bar.offlineContent = offlineContent = new GameObject("Offline");
 			bar.onlineContent = onlineContent = new GameObject("Online");
 			userName = new GameObject("UserName").AddComponent<UILabel>();
-			UI_GAPIUserNameLabel nameLabel = userName.gameObject.AddComponent<UI_GAPIUserNameLabel>();
+			nameLabel = userName.gameObject.AddComponent<UI_GAPIUserNameLabel>();
 			nameLabel.prefixLabel = new GameObject("Prefix").AddComponent<UILabel>();
-			// The widths 80 and 60 are what the underline check at the end of the sign-in test
-			// adds up: 80 + 60 + the name label's width.
-			nameLabel.prefixLabel.width = 80;
+			nameLabel.prefixLabel.width = prefixWidth;
 			nameLabel.signOutLabel = new GameObject("SignOut").AddComponent<UILabel>();
-			nameLabel.signOutLabel.width = 60;
+			nameLabel.signOutLabel.width = signOutWidth;
 			nameLabel.underline = new GameObject("Underline").AddComponent<UISprite>();
 		});
 	}
@@ -183,9 +188,37 @@
 		Assert.Equal(new Dictionary<string, string> { { "shareStatistics", "1" }, { "hasGAPIData", "1" } }, server.Data("private", "gameData"));
 		Assert.Equal(100f, server.Progress("52136"));
 		Assert.Equal("Test User", userName.text);
+		// 80 and 60 are the bar's default prefix and sign-out widths: the underline adds them to
+		// the name label's width.
 		Assert.Equal(80 + 60 + userName.width, userName.GetComponent<UI_GAPIUserNameLabel>().underline.width);
 		Assert.True(onlineContent.activeSelf);
 		Assert.False(offlineContent.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The underline must follow whatever widths the side labels have, not the default 80 + 60:
+	// both pairs below sum to something other than 140.
+	[Theory]
+	[InlineData(120, 40)]
+	[InlineData(35, 90)]
+	public void SignIn_TheUnderlineSpansThePrefixTheNameAndTheSignOut_WhateverTheirWidths(int prefixWidth, int signOutWidth)
+	{
+		StartService();
+		BuildSignInBar(prefixWidth: prefixWidth, signOutWidth: signOutWidth);
+		Host.Run(3.5f);
+		Assert.True(offlineContent.activeSelf);
+
+		UICamera.Click(signInButton);
+		VisitSignInPage();
+		Host.RunUntil(() => GAPI_Center.achievements.status == GAPI_status.connected, 10);
+
+		Assert.Equal("Test User", userName.text);
+		// The side labels keep the widths they were built with, and the underline adds them to
+		// the name label's width.
+		Assert.Equal(prefixWidth, nameLabel.prefixLabel.width);
+		Assert.Equal(signOutWidth, nameLabel.signOutLabel.width);
+		Assert.Equal(prefixWidth + signOutWidth + userName.width, nameLabel.underline.width);
+		Assert.True(onlineContent.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
